A purchase-in query row carries its document type only as a raw code, PO or DW. What those codes mean is written only in a comment, so any screen or report that wants readable text has to translate them itself. The row should be able to give the Chinese name of its document type. Unlisted codes must stay recognisable, and TYPE itself must keep reading exactly as it does now.

TYPE is a plain string property over _type: the setter stores whatever it is given and the getter hands it back. The meaning of the codes exists only in the property's summary, which pairs 采购 with PO and 委外结算 with DW. A person reading the source can learn that DW is an outsourcing settlement, but running code cannot ask the row. A list that wants to show the name probably needs its own copy of the pairing, and copies like that drift apart when a code is added.

I put the translation next to TYPE, where the two codes are already documented, as a method called GetTypeName. A read-only property would suit data binding better, but this class is a query row, and whatever fills it probably matches columns to properties by name. A property with no column and no setter could upset such a mapper, or turn up in serialized output. A method stays out of that, at the cost that a grid has to call it rather than bind to it. Changing the TYPE getter to return the name is out of the question, because any code comparing TYPE with "PO" would stop matching.

The comment on _type says the codes are not enforced and any value is accepted, so the method needs an answer for values outside the pair. I return the stored value as it stands. Throwing would let one odd row break a whole list, and an empty string or a generic "unknown" would hide the very code someone needs to see. The match is exact: I do not trim or ignore case, since nothing here says that variants such as "po" count as the same code. If the column turns out to be padded, that still has to be checked where the row is filled.

With TYPE set to "DW", the row today can only offer "DW". Afterwards TYPE still reads "DW" and GetTypeName gives "委外结算"; with "PO" it gives "采购". With "XX" both read "XX". On a fresh row _type is null, and a C# switch on a null string falls to the default branch, so the method returns null without an exception, just as TYPE does.

The opening comment describes the object as having no logic, which stops being true, so it has to name this one exception while still saying that the properties only store and return values. The note on _type should also mention what happens to unlisted codes. A test should pin down both known codes, an unlisted code, a lower-case "po" and an unset row, and confirm that TYPE is unchanged after the call. It should also set TYPE twice on one object, to show that the name follows the current value.

@@ -1,6 +1,7 @@
 /*
  * Flattens a purchase-in header and one of its lines into a single query row, as a mutable object
- * with no logic; every property only stores and returns its value. ID and the fields through
+ * whose properties only store and return their values. The one piece of logic is GetTypeName, which
+ * turns the TYPE code into its display name and leaves TYPE as it is. ID and the fields through
  * Notes2 describe the header. ROWID identifies the line, and the fields after it describe that
  * line's material, quantities, units and money. ID and ROWID are non-nullable Guids that read
  * Guid.Empty until set. Values such as WEIGHED and AMOUNT are stored as given, not computed from
@@ -35,6 +36,7 @@
         }
         /// <summary>
         /// Plain string; the codes in its comment are not enforced, so any value is accepted.
+        /// GetTypeName names only those codes and returns any other value as it stands.
         /// </summary>
         private string _type;
         /// <summary>
@@ -45,6 +47,25 @@
             get { return _type; }
             set { _type = value; }
         }
+        /// <summary>
+        /// 单据类型名称，未列出的编码原样返回
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so code that maps columns to properties by name does
+        /// not pick it up. The match is exact, and an unset TYPE gives null.
+        /// </remarks>
+        public string GetTypeName()
+        {
+            switch (_type)
+            {
+                case "PO":
+                    return "采购";
+                case "DW":
+                    return "委外结算";
+                default:
+                    return _type;
+            }
+        }
         private string _vendor_id;
         /// <summary>
         /// 供应商编号
